While a pane is dragged, the docking indicators and the tabs of a tab group always act as drop targets. A user who only wants the pane to float over a busy layout has to hunt for a spot that is not a target, or it gets docked by accident. Holding Ctrl during the drag should keep the pane from docking: the indicators and the preview go away, and the pane floats where it is dropped. Pressing or releasing Ctrl should take effect at once, even if the pointer is still. Drags without Ctrl must behave as they do today.

The class summary describes the drop rules as they stand. A side indicator docks the pane on that side, the centre indicator adds it to the end of the tab group, a tab of the group takes it at that tab, and anywhere else it floats at the drop point. The only key that matters during the drag is Escape, which cancels. So floating is what is left over when the pointer happens to be over none of the targets, and there is no way to ask for it directly.

That is awkward when the manager is full of tab groups. The tabs are targets in their own right, in addition to the indicators, so the place where the user wants the floating window may well be one where a drop docks the pane. The way round it is to drop somewhere else and then move the window, which is a second drag with the same risk. A held modifier removes the problem without changing what any target means.

I choose Ctrl, read through Keyboard.Modifiers, because either Ctrl key then counts and so does Ctrl together with another modifier. Testing for Key.LeftCtrl and Key.RightCtrl in the key handler would force me to keep count of which of the two is down. With the modifier state, holding both and letting go of one correctly changes nothing.

The natural place for the rule is UpdateTarget, since that is where the target under the pointer is found. When Ctrl is down it sets _targetGroup and _position to null and returns before any hit testing. A null position already means that the pointer is over no target, so the drop should need no new case: the pane floats by the rule in the summary. The alternative, a Ctrl test at the moment of the drop, would leave indicators and a preview on the screen that promise a docking that then does not happen.

The indicators and the preview must go away as well. They share one overlay, the child of _popup, so I set the visibility of that child instead of walking the indicators one by one. I use Hidden and not Collapsed so that the overlay keeps its layout and the side indicators are in place as soon as Ctrl is released. Closing and reopening the popup would also work, but it would probably flicker, and it does more than is needed.

Reading the modifier only on mouse moves is not enough, because a user often stops first and then presses the key. OnPreProcessInput already sees every KeyEventArgs while the drag is followed, but it acts on Escape alone. I let the other key events reach a small RefreshTarget method, which compares the present Ctrl state with the one recorded at the last update and finds the target again only if they differ. That comparison matters because a held key repeats, and the preview and bubbling events both pass through this handler. For that I need to remember the last screen point, which UpdateTarget can record itself.

Take a pointer resting at screen point (400, 300) over a tab, with no key held. Today pressing Ctrl there does nothing: the handler sees a key other than Escape and leaves, the preview stays, and releasing the button puts the pane into the group at that tab. With the new lines, IsControlDown gives true while _isDockingPrevented is false, so UpdateTarget runs again for (400, 300), hides the overlay and leaves _position null, and the pane floats. If Ctrl is released before the button, the two values differ again, the overlay comes back and the tab is once more the target.

There are two edge cases in the timing. Before the pointer has moved far enough there is no popup yet, so RefreshTarget must do nothing unless _isDragging is true. When the drag does begin with Ctrl already held, the first UpdateTarget hides the overlay straight away. The other case is a key event that goes to another window and never reaches this handler. For that reason OnMouseLeftButtonUp also calls RefreshTarget, before End, so the drop goes by the state of Ctrl at the release.

Panes, tabs and floating window captions all start their drag through the same Start method, whose signature stays the same, so all three get the behaviour without any change on their side. Without Ctrl, _isDockingPrevented stays false, RefreshTarget never finds a difference, and the overlay is only set to Visible, so the target is found as before. The summary has to mention the key, since it lists the rules of the drop.

A test should pin down that a drop with Ctrl held over a side indicator, over the centre one and over a tab floats the pane each time. It should also check that pressing and releasing Ctrl with a still pointer hides the overlay and then brings the same target back, that a Ctrl press before the drag has begun does no harm, and that Escape still cancels while Ctrl is held. What I still want to check by hand is the centre indicator when Ctrl is released over a different tab group from the one where it was pressed, since its new place probably takes effect only after the next layout pass.

@@ -18,7 +18,8 @@
 	/// of the one the pointer is over. Dropped on a side indicator, the pane is docked on that side;
 	/// on the centre one, it joins the end of the tab group, and on a tab of the group, it joins the
 	/// group at that tab; elsewhere it floats at the drop point (a floating window dragged by its caption keeps the point
-	/// grabbed under the pointer). Escape cancels, and leaves everything as it was.
+	/// grabbed under the pointer). While Ctrl is held the indicators and the preview are hidden, and
+	/// the pane floats wherever it is dropped. Escape cancels, and leaves everything as it was.
 	/// </summary>
 	internal class PaneDragManager
 	{
@@ -44,6 +45,11 @@
 		private DockingIndicatorPosition? _position;
 		private TabGroupPane _targetGroup;
 		private int _targetIndex;
+
+		// where the pointer was, on the screen, when the target was last found, and whether Ctrl
+		// kept the pane from docking then
+		private Point _screenPoint;
+		private bool _isDockingPrevented;
 
 		#endregion //Member Variables
 
@@ -235,6 +241,14 @@
 		}
 		#endregion //GetMargin
 
+		#region IsControlDown
+		// whether either Ctrl key is held, which keeps the dragged pane from docking
+		private static bool IsControlDown()
+		{
+			return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+		}
+		#endregion //IsControlDown
+
 		#region OnLostMouseCapture
 		private void OnLostMouseCapture(object sender, MouseEventArgs e)
 		{
@@ -247,6 +261,9 @@
 		{
 			bool drop = this._isDragging;
 			Point screenPoint = this._source.PointToScreen(e.GetPosition(this._source));
+
+			// the drop goes by Ctrl as it is now, even if its key events went to another window
+			this.RefreshTarget();
 
 			this.End();
 
@@ -288,13 +305,41 @@
 				e.Cancel();
 				this.End();
 			}
+			else if (args != null)
+			{
+				// Ctrl may have gone down or up while the pointer is still
+				this.RefreshTarget();
+			}
 		}
 		#endregion //OnPreProcessInput
 
+		#region RefreshTarget
+		// finds the target again, with the pointer where it was, if Ctrl has gone down or up since
+		private void RefreshTarget()
+		{
+			if (this._isDragging && IsControlDown() != this._isDockingPrevented)
+				this.UpdateTarget(this._screenPoint);
+		}
+		#endregion //RefreshTarget
+
 		#region UpdateTarget
-		// finds the tab group and the indicator under the pointer, and shows the preview of the drop
+		// finds the tab group and the indicator under the pointer, and shows the preview of the drop;
+		// while Ctrl is held there is no target, and nothing is shown
 		private void UpdateTarget(Point screenPoint)
 		{
+			this._screenPoint = screenPoint;
+			this._isDockingPrevented = IsControlDown();
+
+			// hidden rather than collapsed, so the indicators keep their places until they come back
+			this._popup.Child.Visibility = this._isDockingPrevented ? Visibility.Hidden : Visibility.Visible;
+
+			if (this._isDockingPrevented)
+			{
+				this._targetGroup = null;
+				this._position = null;
+				return;
+			}
+
 			Point point = this._manager.PointFromScreen(screenPoint);
 			DependencyObject d = this._manager.InputHitTest(point) as DependencyObject;
 			TabItem tab = null;
